Plant data can only be loaded once. Loading a table again while levels are in memory throws on the first repeated Result, so updated prices, times and line counts never take effect. A single non-numeric cell or duplicate Result also aborts a load and loses every later row.

A later load should replace the earlier levels entirely, including levels the new table no longer has. An unusable row should be skipped with an error in the log, not an exception, and the first of two rows sharing a Result should win. A table with no usable rows should leave current levels alone.

The loading loop writes each parsed row straight into `_plantDic` with `Dictionary.Add`. That is fine exactly once, on an empty dictionary. The header says data comes in through `UpdateData` or `DeserializeData`, and the first of those names promises that data can arrive again. On a second arrival nothing makes room for it: the first row whose `Result` is already a key makes `Add` throw, and the rest of the table is never read.

The same loop has a second weakness with the same root. Every numeric column goes through `int.Parse`, and rows go into the live dictionary as they are read. One bad cell therefore does two things at once: it throws out of the load, and it leaves the dictionary holding whatever happened to come before the bad row. A `Result` repeated inside one table ends the same way, through `Add`.

Take a table with levels 1, 2 and 3, loaded once with a `Money` of 100 for level 1. A new table arrives with 120 there. Under the present lines `Add(1, ...)` throws an `ArgumentException` and level 1 still costs 100. With the new lines the rows are collected in a fresh dictionary, `Add(1, ...)` succeeds there, and once the loop finishes the field points at the new dictionary, so level 1 costs 120.

Now take a first load where row 2 has "12O" in `Money`, with a letter for the zero. Today level 1 is stored, `int.Parse` throws a `FormatException` on row 2, and level 3 is never reached. With the new lines row 2 is reported and skipped, and levels 1 and 3 are both available. A null cell behaves the same way: `int.Parse` throws on null, while `int.TryParse` returns false.

The smallest fix for reloading would be to assign through the indexer, `_plantDic[result] = plantData`. I decide against it because a level dropped from the new table would linger from the old one, and a repeated `Result` within one table would silently overwrite the earlier row. Clearing the dictionary before the loop is also tempting, but then a failure halfway leaves fewer levels than before. Filling a separate dictionary and swapping it in at the end avoids both, and nobody can look up a level in a half-filled table.

For bad rows I could reject the whole table and keep the old levels. That is stricter, but on a first load there is nothing to fall back on, so one typo would cost every plant. Skipping the row keeps the damage to the level that is actually wrong. The price is that the skipped level is absent even if an earlier table had it. Carrying the old row over would mix two tables, and mixed balance values are harder to notice than a missing level with an error beside it.

That absence matters to callers. `GetLineCount` indexes the dictionary directly, so asking for a skipped grade still throws `KeyNotFoundException`, and the player code asks it for its product grade. I leave that as it is: inventing a line count would hide the problem, and the log now names the row and the column. The work line code asks for the plant after a grade through `TryGetPlant`, whose result tells it whether there was one. For valid tables loaded once, both get what they get today.

Two edge cases need a decision. When two rows share a `Result`, the first one wins, because that is the row that ends up stored today before the second one throws. When no row is usable, whether the table is empty or every row is bad, I keep the current levels and log an error. An empty table changes nothing now either, and wiping all plants because of a broken table would be a poor trade. The icon handed to `PlantData` stays null, as before.

Replacing everything assumes that each load carries the full table. The header describes one table of plant levels, so this is probably right, but it is worth checking that no caller feeds the plants in as several partial tables, since today tables with distinct keys would accumulate. A `PlantData` fetched before a reload also keeps its old values, so code that holds on to one has to look it up again to see new numbers.

Tests should pin the outcomes rather than the messages. Loading two tables in a row must give the second one's values and no level that exists only in the first. A table with a bad number in the middle must load the rows on both sides of it without throwing. A repeated `Result` must keep the first row, and a table without usable rows must leave the earlier levels readable. One plain valid load should confirm that name, money, time, explanation and line count still land where they did.

@@ -1,7 +1,8 @@
 /*
  * Loads plant levels from a CSV table into a dictionary keyed by the integer Result column. It
  * serves lookups by that number, including the next level up and each level's line count. Data
- * only comes in through UpdateData or DeserializeData; nothing is written back.
+ * only comes in through UpdateData or DeserializeData; each load replaces the levels of the one
+ * before, and nothing is written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    ///     反序列化
+    ///     反序列化，用新表整体替换已加载的植物
+    ///     无效的行会被跳过并输出错误；没有有效行时保留原有数据
     /// </summary>
     /// <param name="status"></param>
     /// <param name="data"></param>
@@ -56,22 +58,45 @@
                 return;
             }
 
-            // Every numeric column goes through int.Parse, so a missing or non-numeric value
-            // throws and stops the rest of the load; the icon passed to PlantData is null.
+            // Rows are collected in a separate dictionary that replaces _plantDic only after the
+            // loop, so lookups never see a half-loaded table. A row with a missing or non-numeric
+            // value is skipped; the icon passed to PlantData is null.
+            Dictionary<int, PlantData> loadedDic = new Dictionary<int, PlantData>();
             foreach (CSVDataObject csvObject in csv)
             {
             	Sprite icon = null;
                 string name = csvObject[NAME];
-                int result = int.Parse(csvObject[RESULT]);
-                int money = int.Parse(csvObject[MONEY]);
-                int time = int.Parse(csvObject[TIME]);
                 string explain = csvObject[EXPLAIN];
-                int lineCount = int.Parse(csvObject[LINECOUNT]);
+                int result;
+                int money;
+                int time;
+                int lineCount;
+                if (!TryReadInt(csvObject, RESULT, out result)
+                    || !TryReadInt(csvObject, MONEY, out money)
+                    || !TryReadInt(csvObject, TIME, out time)
+                    || !TryReadInt(csvObject, LINECOUNT, out lineCount))
+                {
+                    continue;
+                }
+
+                // Plants are keyed by Result, not by Name; the first row with a given Result wins.
+                if (loadedDic.ContainsKey(result))
+                {
+                    Debug.LogError($"{FACTORY_NAME}: row '{name}' repeats {RESULT} {result}, row skipped!");
+                    continue;
+                }
+
                 PlantData plantData = new PlantData(name,result,money,icon,time,explain,lineCount);
-                // Plants are keyed by Result, not by Name; a repeated Result makes Dictionary.Add
-                // throw.
-                _plantDic.Add(result, plantData);
+                loadedDic.Add(result, plantData);
             }
+
+            if (loadedDic.Count == 0)
+            {
+                Debug.LogError($"{FACTORY_NAME} has no usable rows, keeping the current plants!");
+                return;
+            }
+
+            _plantDic = loadedDic;
         }
     }
 
@@ -149,4 +174,20 @@
         // instead of logging.
         return _plantDic[grade].LineCount;
     }
+
+    /// <summary>
+    /// 读取一行中的整数列，无效时输出错误并返回false
+    /// </summary>
+    private static bool TryReadInt(CSVDataObject csvObject, string column, out int value)
+    {
+        string text = csvObject[column];
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        string name = csvObject[NAME];
+        Debug.LogError($"{FACTORY_NAME}: row '{name}' has invalid {column} '{text}', row skipped!");
+        return false;
+    }
 }
